The nearest-face demo is harder to read than it should be. Every ProBuilder type is written with its full namespace even though one using directive would cover them all. The nearest-face search is spread inline through Update, mixed in with the sphere movement and the colouring. FaceCenter also sums and divides one component at a time when Vector3 arithmetic already does this. The example should be a short, clear reference for how to find the closest face. Its behaviour must not change: the same face gets highlighted, ties and an empty face list behave as today, and the component keeps working as it does now.

This class is a teaching sample. It moves the GameObject it is attached to along a Perlin-noise path and then highlights the face of a generated plane whose center is nearest to it. Because people read it to learn the technique, noise in the code costs more here than in ordinary code. Right now the noise is easy to point to. The class fully qualifies every ProBuilder type: ProBuilder2.Common.pb_Face on the nearest field and on the FaceCenter parameter, and ProBuilder2.Common.pb_ShapeGenerator, ProBuilder2.Common.Axis, ProBuilder2.Common.pb_Constant and ProBuilder2.Common.RefreshMask in Start. The namespace appears six times. The file only imports UnityEngine.

The first step is to add using ProBuilder2.Common and drop the prefixes. pb_Object is already written without a prefix, so this also makes the file consistent. I considered whether the directive could make a name ambiguous. The names in play are pb_Face, pb_ShapeGenerator, Axis, pb_Constant and RefreshMask, and UnityEngine defines none of these in its root namespace. pb_Object still resolves the same way it does now. Start calls the same methods with the same arguments, so the plane is still 25 by 25 subdivisions of travel by travel and gets the default material.

The second problem is Update. After it positions the sphere and converts the world position into the target's local space, it runs the whole search inline. It keeps a length in len, a running minimum starting at float.PositiveInfinity, and a seed of target.faces[0], then loops by index with a strict less-than test. That is the part a reader actually came for, and it sits between the colour reset and the colour highlight. I want to move it into its own method that takes the pb_Object and a local-space point and returns the closest pb_Face. Update then reads as four steps: move, convert, un-highlight the old face, highlight the new one.

I also weighed leaving the loop in Update and only tidying it, for example by switching to foreach. That removes the len local and the indexing, but the search is still tangled with the colouring. A separate method also gives a test a single thing to call. The file's existing helper, FaceCenter, already takes the pb_Object as a parameter instead of reading the target field, and the new method follows that same pattern.

The semantics of the search must stay exactly the same. The seed remains the first face in pb.faces, and the comparison remains strict less-than against a minimum that starts at positive infinity. So on equal distances the earliest face in the array still wins. If a center comes out as NaN, Vector3.Distance returns NaN, which never compares less, so that face is skipped just as it is now. If every distance is NaN, the seed face is returned, as today.

The empty case matters too. With no faces, the current code first resets the previous face's colour and then throws an index error on target.faces[0] before it assigns nearest, so nearest keeps its old value. In the new shape, the reset happens first, then the helper throws on the same indexing before the assignment in Update runs. The observable result is identical. I keep the "requires at least one face" remark in the helper's summary so that constraint stays documented.

FaceCenter has the same kind of verbosity. It adds v[i].x, v[i].y and v[i].z into c separately, copies distinctIndices.Length into a float n, and divides each component by n. Vector3's + operator adds component-wise, and its division by a float divides each component, so c += v[i] followed by returning c divided by the length computes the same numbers. The int length converts implicitly to float, so the division is still floating-point. The existing comment about an empty distinctIndices producing NaN still holds, because zero divided by zero is still NaN in every component. I keep that comment just above the division.

A concrete check for FaceCenter: take a quad face whose distinct vertices are (0,0,0), (2,0,0), (0,0,2) and (2,0,2). The current code sums x to 4, y to 0 and z to 4, divides each by n = 4, and returns (1,0,1). The new code sums the vectors to (4,0,4) and divides by 4, which is also (1,0,1).

Now an end-to-end check with the default travel of 50. Start places the plane at (25,0,25). Suppose the noise puts the sphere at (10,2,30). Then lp is (-15,2,5). Both the old and new search compute the distance from (-15,2,5) to every face center and keep the first minimum. They visit faces in the same order, from faces[0] upward, so both select the same face, and Update paints it blue exactly as before.

No caller has to change. The component is added to a sphere GameObject with AddComponent<HighlightNearestFace>() and relies only on the type and its Start and Update running. The public fields travel and speed keep their names and defaults, and the nearest field stays private with the same type. The new helper is private by default, so nothing outside the class gains a new surface.

For a test, I would build a small plane with the shape generator and call the nearest-face helper with points placed exactly over known face centers, asserting that it returns that face. I would also check a point exactly midway between two adjacent faces and assert that the lower-indexed face wins, which pins down the tie rule. A second check would compare FaceCenter against a hand-computed average for one face.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using ProBuilder2.Common;
 
 /// <summary>
 /// This demonstrates finding the nearest polygon to a moving sphere by checking
@@ -7,17 +8,17 @@
 public class HighlightNearestFace : MonoBehaviour
 {
     private pb_Object target = null;
-    private ProBuilder2.Common.pb_Face nearest = null;
+    private pb_Face nearest = null;
     public float travel = 50f;
     public float speed = 0.2f;
 
     void Start()
     {
         // Create a new square plane sized by travel with 25x25 subdivisions.
-        target = ProBuilder2.Common.pb_ShapeGenerator.PlaneGenerator(travel, travel, 25, 25, ProBuilder2.Common.Axis.Up, false);
+        target = pb_ShapeGenerator.PlaneGenerator(travel, travel, 25, 25, Axis.Up, false);
 
         // set face material to default to make it visible
-        target.SetFaceMaterial(target.faces, ProBuilder2.Common.pb_Constant.DefaultMaterial);
+        target.SetFaceMaterial(target.faces, pb_Constant.DefaultMaterial);
 
         // offset attached gameObject so that the plane covers the area the sphere travels
         target.transform.position = new Vector3(travel * .5f, 0f, travel * .5f);
@@ -26,7 +27,7 @@
         target.ToMesh();
 
         // refresh collisions, uvs, and normals
-        target.Refresh(ProBuilder2.Common.RefreshMask.All);
+        target.Refresh(RefreshMask.All);
 
         // set camera position and angle so that the plane is in view
         Camera cam = Camera.main;
@@ -60,47 +61,44 @@
         if (nearest != null)
             target.SetFaceColor(nearest, Color.white);
 
-        int len = target.faces.Length;
-        float min = float.PositiveInfinity;
-
-        // Requires at least one face.
-        nearest = target.faces[0];
-
-        // find nearest
-        for (int i = 0; i < len; i++)
-        {
-            float d = Vector3.Distance(lp, FaceCenter(target, target.faces[i]));
-
-            if (d < min)
-            {
-                min = d;
-                nearest = target.faces[i];
-            }
-        }
+        nearest = NearestFace(target, lp);
 
         target.SetFaceColor(nearest, Color.blue);
         target.RefreshColors();
     }
 
-    Vector3 FaceCenter(pb_Object pb, ProBuilder2.Common.pb_Face face)
+    /// <summary>
+    /// Returns the face whose center lies closest to point, given in the mesh's local space.
+    /// Requires at least one face; on equal distances the earlier face wins.
+    /// </summary>
+    pb_Face NearestFace(pb_Object pb, Vector3 point)
+    {
+        pb_Face best = pb.faces[0];
+        float min = float.PositiveInfinity;
+
+        foreach (pb_Face face in pb.faces)
+        {
+            float d = Vector3.Distance(point, FaceCenter(pb, face));
+
+            if (d < min)
+            {
+                min = d;
+                best = face;
+            }
+        }
+
+        return best;
+    }
+
+    Vector3 FaceCenter(pb_Object pb, pb_Face face)
     {
         Vector3[] v = pb.vertices;
         Vector3 c = Vector3.zero;
 
         foreach (int i in face.distinctIndices)
-        {
-            c.x += v[i].x;
-            c.y += v[i].y;
-            c.z += v[i].z;
-        }
+            c += v[i];
 
         // An empty distinctIndices would divide by zero and give NaN components.
-        float n = face.distinctIndices.Length;
-
-        c.x /= n;
-        c.y /= n;
-        c.z /= n;
-
-        return c;
+        return c / face.distinctIndices.Length;
     }
 }
